When a sale holds more than one item row with the same product, lot and unit value, this lookup only ever gives back the lowest item number. The other matching rows cannot be reached through it, so a caller that has to handle each of them has no way to go on. Offer an executeNext call beside execute that takes the same seven search values plus an item number, and returns the lowest matching item number above it, or 0 when there is none. What execute returns today must stay as it is.

The lookup answers a narrow question: which item of one sale carries this product, this lot and this unit value. The query filters on exactly those columns and nothing in its WHERE clause makes the answer unique. CRMov4Ite is what is being selected, and it also closes the ORDER BY, so two rows that differ only in their item number both satisfy the filter. The comment in execute already admits this, with items 3 and 7 as its example.

What happens then is that execute reads element 0 of its buffer after one run of the cursor, and that is the first row. Because of the ordering the first row is the lowest item number. The result is stable and predictable, but it is also final: no argument lets a caller say that it already has item 3 and wants whatever comes after it. Calling again with the same values gives 3 again.

Take a sale where product 1001, lot "A1" and unit value 12.50 stand on items 3 and 7. Under the present lines execute gives 3, however often it is called, and 7 never comes out. With executeNext, passing 3 as the last item number gives 7, and passing 7 gives 0 because nothing matches above it. Passing 0 gives 3, so a caller can also start there and loop until it sees 0.

The same call behaves sensibly when the number passed is not itself a match. With 5 in the example above, the condition is simply greater than 5, so the answer is 7. The caller does not have to pass a number that came from an earlier call, and nothing breaks if the row it refers to has been deleted in the meantime.

The most tempting shortcut is to put the extra condition into the existing query and let execute pass 0. I don't want that. It would make execute skip any row whose item number is zero or negative, and it would touch the statement that every present caller depends on. Such numbers are probably never stored, but I have no need to rest on that. A second cursor, P00QG3, with the same filter plus one comparison leaves P00QG2 exactly as it stands.

Another option is to read a meaning into the value that arrives in aP7_CRMov4Ite, since it is a ref parameter anyway. That would be a trap. Existing callers may well pass a variable that still holds a number from earlier work, and today that has no influence on the answer. Treating it as a starting point would silently change their results, so the starting point has to be its own argument.

Returning all the matches in one collection would also work, but it would give this class a result shape unlike the ref parameters it uses now, and the caller would hold a whole list when it may want only the next one. Stepping from one item number to the next keeps the contract of one number in, one number out, with 0 as the same end marker that a failed lookup already has.

I prefer a separate method name to an overload of execute. Overload resolution in C# would cope with a ninth argument, but procedures of this kind are possibly also started by method name at run time, and a second method called execute could make such a lookup ambiguous. With executeNext that question does not come up, and the name says at the call site what is different.

The starting number is passed by value, not by ref like its neighbours. That matters for the natural loop, where a caller uses one variable both as the starting point and as the result. The result is cleared before the query runs, and if both parameters were the same reference the starting point would become 0 and the loop would return the first item for ever. As a value it is copied before the method body begins, so the variable can safely serve both roles.

The two cursors need matching pieces in several places, and the positions have to agree. Index 1 must mean P00QG3 in the definitions array, in the list from getCursors, in the buffers handed to the DataStoreProvider and in the switch of getResults. If getResults lacked its case 1, the query would run but the buffer would keep its initial 0, and the caller would read that as no match. The parameter list for the second cursor also has to follow the order of the values in the call, with the item number last, declared as an Int of length 9 like @AV11ResMovSeq in the same list.

I keep the remaining cursor settings identical, including NOLOCK, so both lookups see the data in the same way. One consequence is worth knowing: each call is a fresh query, so a row inserted below the current number while a caller is stepping is missed, and uncommitted rows can appear. That is the nature of stepping with separate reads. An item numbered 0 could not be told apart from no match either, which the present result convention already implies.

Some comments need to follow. The header speaks of a single cursor and a one-element buffer, which stops being true with two of each. The comment over the buffer in initialize names only execute as its reader. The example in execute can also point to the way of reaching item 7, because that is where somebody meets the limitation first.

A test should prepare a sale with matching items 3 and 7 plus a row at 5 with a different lot. It should pin execute to 3, and executeNext to 3, 7 and 0 for starting numbers 0, 3 and 7, so the row at 5 is never returned. A further case should use one variable for both the start and the result, and check that it moves from 3 to 7 and then to 0. Whether one instance may be used for several calls in a row depends on what exitApplication does in the base class, and that still has to be checked against the runtime.

@@ -1,8 +1,10 @@
 /*
  * Looks up, inside one sale, the item row with a given product, lot and unit value, and returns
- * its item number through aP7_CRMov4Ite, or 0 when no row matches. execute builds a data-store
- * provider around a one-element buffer, runs the single cursor once, takes only its first row and
- * closes the cursor before cleanup.
+ * its item number through aP7_CRMov4Ite, or 0 when no row matches. execute returns the lowest
+ * matching item number; executeNext returns the lowest one above an item number that the caller
+ * gives, so that a caller can go through all the matching rows. Each of them builds a data-store
+ * provider around one-element buffers, one per cursor, runs its own cursor once, takes only the
+ * first row and closes the cursor before cleanup.
  */
 using System;
 using System.Data;
@@ -45,12 +47,41 @@
 			pr_default.execute(0, new Object[] {aP0_CMEmpCod, aP1_FilCod, aP2_ResMovDta, aP3_ResMovSeq, aP4_CEProCod, aP5_CRMov4Lot, aP6_CRMov4VlrU});
 			// The code treats status 101 as no row. Rows come ordered by product and then item, so
 			// the first row holds the lowest matching item number: if items 3 and 7 both match,
-			// the result is 3.
+			// the result is 3. executeNext, given 3, then finds 7.
 			if ( pr_default.getStatus(0) != 101 )
 			{
 				aP7_CRMov4Ite = P00QG2_A2950CRMov4Ite[0];
 			}
 			pr_default.close(0);
+			cleanup();
+		}
+
+		/// <summary>
+		/// Same lookup as execute, but only among the items numbered above aP8_CRMov4IteAnt. Returns the lowest of them, or 0
+		/// when the sale has no further matching item. Starting from 0 and passing each result back in visits every matching
+		/// item with a positive number, in ascending order.
+		/// </summary>
+		public void executeNext( ref short aP0_CMEmpCod ,
+		                         ref short aP1_FilCod ,
+		                         ref DateTime aP2_ResMovDta ,
+		                         ref int aP3_ResMovSeq ,
+		                         ref long aP4_CEProCod ,
+		                         ref string aP5_CRMov4Lot ,
+		                         ref decimal aP6_CRMov4VlrU ,
+		                         ref int aP7_CRMov4Ite ,
+		                         int aP8_CRMov4IteAnt )
+		{
+			initialize();
+			// aP8_CRMov4IteAnt comes by value, so the caller may use one variable for it and for
+			// aP7_CRMov4Ite: clearing the result here does not lose the starting number.
+			aP7_CRMov4Ite = 0;
+			/* Using cursor P00QG3 */
+			pr_default.execute(1, new Object[] {aP0_CMEmpCod, aP1_FilCod, aP2_ResMovDta, aP3_ResMovSeq, aP4_CEProCod, aP5_CRMov4Lot, aP6_CRMov4VlrU, aP8_CRMov4IteAnt});
+			if ( pr_default.getStatus(1) != 101 )
+			{
+				aP7_CRMov4Ite = P00QG3_A2950CRMov4Ite[0];
+			}
+			pr_default.close(1);
 			cleanup();
 		}
 
@@ -65,13 +96,18 @@
 
 		public override void initialize( )
 		{
-			// The provider fills this array: getResults of pcr40a1__default writes column 1 into
-			// slot 0, which execute then reads back.
+			// The provider fills these arrays, one per cursor and in cursor order: getResults of
+			// pcr40a1__default writes column 1 into slot 0, which execute (P00QG2) or executeNext
+			// (P00QG3) then reads back.
 			P00QG2_A2950CRMov4Ite = new int[1] ;
+			P00QG3_A2950CRMov4Ite = new int[1] ;
 			pr_default = new DataStoreProvider(context, new pcr40a1__default(),
 				new Object[][] {
 					new Object[] {
 					P00QG2_A2950CRMov4Ite
+					}
+					, new Object[] {
+					P00QG3_A2950CRMov4Ite
 					}
 				}
 			);
@@ -81,6 +117,7 @@
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00QG2_A2950CRMov4Ite ;
+		private int[] P00QG3_A2950CRMov4Ite ;
 	}
 
 	public class pcr40a1__default : DataStoreHelperBase, IDataStoreHelper
@@ -92,6 +129,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			 new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -109,11 +147,25 @@
 				new Object[] {"@AV13CRMov4Lot",SqlDbType.Char,255,0} ,
 				new Object[] {"@AV14CRMov4VlrU",SqlDbType.Decimal,19,4}
 				};
+				Object[] prmP00QG3;
+				prmP00QG3 = new Object[] {
+				new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV9FilCod",SqlDbType.SmallInt,4,0} ,
+				new Object[] {"@AV10ResMovDta",SqlDbType.DateTime,8,5} ,
+				new Object[] {"@AV11ResMovSeq",SqlDbType.Int,9,0} ,
+				new Object[] {"@AV12CEProCod",SqlDbType.Decimal,19,0} ,
+				new Object[] {"@AV13CRMov4Lot",SqlDbType.Char,255,0} ,
+				new Object[] {"@AV14CRMov4VlrU",SqlDbType.Decimal,19,4} ,
+				new Object[] {"@AV15CRMov4IteAnt",SqlDbType.Int,9,0}
+				};
 				// The lot is compared as fixed 255-character text and the unit value with four
 				// decimals, so only an exact match of all seven values finds the item. NOLOCK
 				// reads without shared locks and can see rows that are not yet committed.
+				// P00QG3 is P00QG2 limited to the items above a given number; keep the other
+				// conditions and the order of the two the same.
 				def= new CursorDef[] {
 					new CursorDef("P00QG2", @"SELECT [CRMov4Ite] FROM [CRMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9FilCod and [CRMovDta] = @AV10ResMovDta and [CRMovSeq] = @AV11ResMovSeq and [CEProCod] = @AV12CEProCod and [CRMov4Lot] = @AV13CRMov4Lot and [CRMov4VlrU] = @AV14CRMov4VlrU ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QG2,1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("P00QG3", @"SELECT [CRMov4Ite] FROM [CRMov4] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9FilCod and [CRMovDta] = @AV10ResMovDta and [CRMovSeq] = @AV11ResMovSeq and [CEProCod] = @AV12CEProCod and [CRMov4Lot] = @AV13CRMov4Lot and [CRMov4VlrU] = @AV14CRMov4VlrU and [CRMov4Ite] > @AV15CRMov4IteAnt ORDER BY [CMEmpCod], [CMFilCod], [CRMovDta], [CRMovSeq], [CEProCod], [CRMov4Ite]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QG3,1, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -127,6 +179,9 @@
 				case 0 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					return;
 			}
 		}
 	}
